The software download tests pin down error reporting only loosely. Each event that carries error info has just one or two of its four error fields checked, so a lost class or description in one event would pass. A missing last event shows up as an index failure instead of saying what arrived, and an extra one goes unnoticed. Nothing covers several errors in one download, or an error report after Reset. We want every error field verified on every event that carries it, those cases covered, and failures that say which events came.

The first test raises one FF error, with class 8, code 2, additional code 1 and the text "no device", and passes it to several callbacks. The comment beside it says openly that each event checks a different field. Read together, the checks touch all four fields, but no single event has all four verified. That only holds up if every event fills its ErrorInfo through the same code, and a test of separate notifications should not assume that.

The gaps are easy to list. The prepare check reads the class and the additional description. The download error check reads only ErrorCode, next to the file path and the error text. The cancel check reads only AdditionalCode, and the finish check reads only ErrorClass. If one of these events builds its error info differently, three or so of its fields can be wrong without any test noticing.

Take a download error event whose ErrorInfo arrives with class 0, code 2, additional code 1 and a null description. Today the comparison is against "/sw/boot.ffd", "write failed" and 2, and all three match, so the test passes although the user would be shown an error without its class or its text. With all four fields compared, the expected value is 8, 2, 1, "no device" and the actual one is 0, 2, 1 and null, so the test fails and prints both.

The second weakness is how a failure reads. The checks go straight to received[0] and on up to received[6]. If the finish event never arrives, the list holds six entries and received[6] throws an out-of-range exception, which says nothing about what did come. An eighth, unexpected event passes quietly, because nothing in these checks looks at the length. Comparing the whole sequence of event types first covers both: a missing, extra or swapped event fails there, and the message contains the types that arrived. Comparing only the count would catch the same missing event, but would report two numbers and leave the reader guessing which one is absent.

I keep the existing IsType calls and field checks exactly as they are. They still supply the typed variables, and none of what they verify should be given up. The sequence check sits in front of them, after the native objects are released, so it changes neither the callbacks nor the moment at which the fields are read.

For the full error comparison I use one expected tuple, noDevice, and compare it with the four properties of each event's ErrorInfo. A helper taking the ErrorInfo object would be shorter, but it would tie the test to the name of that managed type for little gain. Tuples are already how these checks are written, and xUnit prints both sides when they differ. I also check SwDwnlID on the error and cancel events, since only prepare and finish do that at present, and an error credited to the wrong download is just as misleading as one with a wrong code.

A single shared error cannot show whether events keep their errors apart. If the object reused one ErrorInfo and overwrote it on each call, every event in the first test would still show class 8 and "no device". So I want a separate case with two errors that differ in every field: 8, 2, 1, "no device" and 6, 4, 3, "access denied". Under an overwriting implementation the first event would read 6, 4, 3, "access denied" by the time it is checked, and the test would fail on the first comparison.

The same case is a good place for an error report with no error info at all. The file header already states the rule that null error info gives a null ErrorInfo and not a failure. Sending that report third, after two that did carry errors, also shows that nothing is left over from the call before. The path and the text must still arrive, because without error info they are all a user has to go on. I expect the present implementation to satisfy this, as the header rule is general, but it still has to be confirmed by running the test.

Release timing matters in that case too. I release each native error right after its own callback and before the next one, so the managed events have to rely on what they copied or held. That is stricter than releasing everything at the end, and closer to how a native caller probably behaves. The path and the text differ in each report as well, so a mix-up there is visible along with a mix-up in the codes.

The Reset test sends only OnCancel after the reset. An error report is the more realistic late arrival: a write can fail while the owner is already tearing things down. I add one such call between Reset and OnCancel, with its strings owned by a Native that lives just for that call. The two Dispose calls that follow stay as they are. I pass null as the error info there, because this case is about silence and has no fields to compare.

Two comments need to follow. The one on the shared error says each event checks a different field, which stops being true, so it has to say that all fields are checked on every event that carries the error. The header should mention the complete error info, the separation of two errors, and that error reports are also dropped after Reset. The remark about the cancel result 1 and additional code 1 being checked together remains correct and stays.

No production behaviour is meant to change here. If one of the sharper checks fails, that points to a real fault in how an event carries its error, and the right answer would be to mend that event, not to narrow the check again. The parts most worth watching on the first run are the report with null error info and the late report after Reset, since those paths are the ones these lines have not exercised for the download error callback.

@@ -1,9 +1,11 @@
 /*
  * Checks that a TCITSoftwareDownload turns each native software download callback into its own
  * typed notification on MessageEvent, in call order. Native strings, floats, result codes, FF
- * error info and enumerated domain infos become managed fields. Null error info must give a null
- * ErrorInfo, not a failure. The last test checks that after Reset the object drops calls, that
- * Dispose may run twice, and that GetBase then throws InvalidPointer.
+ * error info and enumerated domain infos become managed fields. Each event that takes error info
+ * must hand on all of its fields, and two errors in one download must not mix. Null error info
+ * must give a null ErrorInfo, not a failure. The last test checks that after Reset the object
+ * drops calls, error reports included, that Dispose may run twice, and that GetBase then throws
+ * InvalidPointer.
  */
 using System.Collections.Generic;
 using RENNELIX.SoftwareDownload;
@@ -22,8 +24,8 @@
                 var received = new List<CNotifier>();
                 download.MessageEvent += received.Add;
                 var callback = (TIBLSoftwareDownloadCallback*)download.GetBase();
-                // Class 8, code 2 and additional code 1; each event below checks a different one
-                // of these fields.
+                // Class 8, code 2 and additional code 1; every event below that carries this error
+                // is checked for all of these fields and the text.
                 var error = new FFErrorInfo(8, 2, 1, "no device").Interface<IBLFFErrorInfo>();
                 // Two domains that differ in revision, software name, domain name and instance, so
                 // the test can see each field came from the right entry.
@@ -50,7 +52,20 @@
                 boot.Release();
                 ((IBLBase*)error)->Release();
 
+                // Compared as one list, so that a missing, extra or swapped event fails with the
+                // types that did arrive.
+                Assert.Equal(
+                    new[]
+                    {
+                        typeof(TOnPrepare), typeof(TOnSoftwareDownloadProgress), typeof(TOnSoftwareDownloadFileComplete),
+                        typeof(TOnSoftwareDownloadComplete), typeof(TOnSoftwareDownloadError), typeof(TOnCancel), typeof(TOnFinish)
+                    },
+                    received.ConvertAll(n => n.GetType()));
+                // What each ErrorInfo must hold: class, code, additional code and text.
+                var noDevice = ((byte)8, (byte)2, (byte)1, "no device");
+
                 var prepare = Assert.IsType<TOnPrepare>(received[0]);
+                Assert.Equal(noDevice, (prepare.ErrorInfo.ErrorClass, prepare.ErrorInfo.ErrorCode, prepare.ErrorInfo.AdditionalCode, prepare.ErrorInfo.AdditionalDescription));
                 Assert.Equal((7u, E_SW_DL_PREPARE_RESULT.MULTI_DOMAIN_DEVICE, (byte)8, "no device"), (prepare.SwDwnlID, prepare.Result, prepare.ErrorInfo.ErrorClass, prepare.ErrorInfo.AdditionalDescription));
                 // The domain list keeps enumerator order: MAIN, then BOOT.
                 Assert.Equal(new[] { "MAIN", "BOOT" }, prepare.DomainInfos.ConvertAll(d => d.SoftwareName));
@@ -63,11 +78,16 @@
                 var complete = Assert.IsType<TOnSoftwareDownloadComplete>(received[3]);
                 Assert.Equal((E_SW_DL_DOWNLOAD_RESULT.DOWNLOAD_FAILED, -1, -2, -3), (complete.Result, complete.DomainErrorCode, complete.MultidomainErrorCode, complete.MultidomainAdditionalCode));
                 var failure = Assert.IsType<TOnSoftwareDownloadError>(received[4]);
+                Assert.Equal(7u, failure.SwDwnlID);
                 Assert.Equal(("/sw/boot.ffd", "write failed", (byte)2), (failure.DownloadFilePath, failure.ErrorDescr, failure.ErrorInfo.ErrorCode));
+                Assert.Equal(noDevice, (failure.ErrorInfo.ErrorClass, failure.ErrorInfo.ErrorCode, failure.ErrorInfo.AdditionalCode, failure.ErrorInfo.AdditionalDescription));
                 var cancel = Assert.IsType<TOnCancel>(received[5]);
+                Assert.Equal(7u, cancel.SwDwnlID);
                 // The cancel result 1 and the error's additional code 1 are checked together.
                 Assert.Equal((1u, (byte)1), ((uint)cancel.Result, cancel.ErrorInfo.AdditionalCode));
+                Assert.Equal(noDevice, (cancel.ErrorInfo.ErrorClass, cancel.ErrorInfo.ErrorCode, cancel.ErrorInfo.AdditionalCode, cancel.ErrorInfo.AdditionalDescription));
                 var finish = Assert.IsType<TOnFinish>(received[6]);
+                Assert.Equal(noDevice, (finish.ErrorInfo.ErrorClass, finish.ErrorInfo.ErrorCode, finish.ErrorInfo.AdditionalCode, finish.ErrorInfo.AdditionalDescription));
                 Assert.Equal((7u, 2u, (byte)8), (finish.SwDwnlID, finish.Result, finish.ErrorInfo.ErrorClass));
             }
         }
@@ -95,6 +115,40 @@
         }
 
         [Fact]
+        public void EachErrorReportKeepsItsOwnErrorInfo()
+        {
+            using (var native = new Native())
+            using (var download = new TCITSoftwareDownload())
+            {
+                var received = new List<CNotifier>();
+                download.MessageEvent += received.Add;
+                var callback = (TIBLSoftwareDownloadCallback*)download.GetBase();
+                // The two errors differ in every field, so an event that shows the other's error fails.
+                var noDevice = new FFErrorInfo(8, 2, 1, "no device").Interface<IBLFFErrorInfo>();
+                var noAccess = new FFErrorInfo(6, 4, 3, "access denied").Interface<IBLFFErrorInfo>();
+
+                // Each error is released before the next report comes in.
+                Module1.OnSoftwareDownloadError(callback, 7, native.Str("/sw/main.ffd"), noDevice, native.Str("erase failed"));
+                ((IBLBase*)noDevice)->Release();
+                Module1.OnSoftwareDownloadError(callback, 7, native.Str("/sw/boot.ffd"), noAccess, native.Str("write failed"));
+                ((IBLBase*)noAccess)->Release();
+                // A report without error info must not show the error of the call before.
+                Module1.OnSoftwareDownloadError(callback, 7, native.Str("/sw/data.ffd"), null, native.Str("verify failed"));
+
+                Assert.Equal(3, received.Count);
+                var first = Assert.IsType<TOnSoftwareDownloadError>(received[0]);
+                Assert.Equal(("/sw/main.ffd", "erase failed"), (first.DownloadFilePath, first.ErrorDescr));
+                Assert.Equal(((byte)8, (byte)2, (byte)1, "no device"), (first.ErrorInfo.ErrorClass, first.ErrorInfo.ErrorCode, first.ErrorInfo.AdditionalCode, first.ErrorInfo.AdditionalDescription));
+                var second = Assert.IsType<TOnSoftwareDownloadError>(received[1]);
+                Assert.Equal(("/sw/boot.ffd", "write failed"), (second.DownloadFilePath, second.ErrorDescr));
+                Assert.Equal(((byte)6, (byte)4, (byte)3, "access denied"), (second.ErrorInfo.ErrorClass, second.ErrorInfo.ErrorCode, second.ErrorInfo.AdditionalCode, second.ErrorInfo.AdditionalDescription));
+                var third = Assert.IsType<TOnSoftwareDownloadError>(received[2]);
+                Assert.Equal(("/sw/data.ffd", "verify failed"), (third.DownloadFilePath, third.ErrorDescr));
+                Assert.Null(third.ErrorInfo);
+            }
+        }
+
+        [Fact]
         public void ResetObjectIsSilentAndDisposeLetsGoOfIt()
         {
             var download = new TCITSoftwareDownload();
@@ -102,8 +156,12 @@
             download.MessageEvent += received.Add;
             var callback = (TIBLSoftwareDownloadCallback*)download.GetBase();
 
-            // Reset before the call, so OnCancel must not be delivered.
+            // Reset before the calls, so neither the error report nor OnCancel may be delivered.
             Module1.Reset(callback);
+            using (var native = new Native())
+            {
+                Module1.OnSoftwareDownloadError(callback, 7, native.Str("/sw/main.ffd"), null, native.Str("write failed"));
+            }
             Module1.OnCancel(callback, 7, 0, null);
             download.Dispose();
             download.Dispose();
